The engine answers GTP "known_command" like any unknown command, with a bare "=". A controller asking whether a command is supported gets an empty success reply instead of "true" or "false", so it cannot tell which commands the engine handles. known_command should give a real answer for every command the loop understands, and list_commands should advertise it.

The inner loop of doit matches the input against a fixed chain of exact or prefix comparisons. Anything that matches none of them reaches the catch-all at the end, which prints "=" and a blank line and breaks. "known_command" has no branch of its own, so it always lands there. Today "known_command genmove" gets "=", and so does "known_command showboard", although the loop handles only the first. A controller that relies on known_command to probe for features either reads the empty payload as garbage or assumes everything is supported.

I want one place that names the commands doit answers, so the check does not drift from the chain of ifs. A private static readonly string array next to handicapList does that, using the same field style as the class. I looked at deriving the answer from list_commands instead, but that reply leaves out genmove, play, version, protocol_version and list_commands itself, so it cannot serve as the source of truth. Changing list_commands to print the full array would also change a reply that controllers may already parse. So I leave its existing lines alone and only add "known_command" after "place_free_handicap", since the protocol expects list_commands to show it.

The new branch sits right after the list_commands block, which is before the catch-all and before every other StartsWith check that could otherwise win. No existing command name is a prefix of "known_command", so nothing earlier steals it. "known_command" is thirteen characters long. Substring(13) followed by Trim leaves the queried name, and Array.IndexOf against the array decides between "=true" and "=false". Array comes from System, which is already imported. Like most branches here, it writes the blank line that ends the reply and then breaks, so the outer loop clears myInput as usual.

A few edge cases need checking. A bare "known_command" gives Substring(13) of a thirteen-character string, which is the empty string, not an exception, so the reply is "=false". The comparison is case-sensitive, like the exact checks for name, version and quit. For "final_status_list" the array holds only the command name, because known_command asks about the name and not about its arguments. The array also lists known_command itself, so "known_command known_command" answers "=true".

With the change, "known_command genmove" prints "=true" and "known_command showboard" prints "=false", where both print a bare "=" today. list_commands gains one trailing line, "known_command", before its terminating blank line. A test should feed each name in the array and expect "=true". It should also send an unhandled name and a bare "known_command" and expect "=false", and confirm that the catch-all still answers other unknown commands with "=".

@@ -80,6 +80,13 @@
         /// Game constructor adds its eight entries to the same list.
         /// </summary>
         private static List<int> handicapList = new List<int>();
+        /// <summary>
+        /// Command names that doit answers itself. known_command replies true only for these, so
+        /// a new branch in the command loop needs its name added here as well.
+        /// </summary>
+        private static readonly string[] knownCommands = { "name", "version", "protocol_version", "kgs-chat",
+            "final_status_list", "set_free_handicap", "place_free_handicap", "quit", "list_commands",
+            "known_command", "boardsize", "komi", "clear_board", "time_settings", "genmove", "play" };
 
         public Game(double theKomi, int thesecondstothink)
         {
@@ -472,7 +479,20 @@
                             Console.WriteLine("final_status_list");
                             Console.WriteLine("set_free_handicap");
                             Console.WriteLine("place_free_handicap");
-
+                            Console.WriteLine("known_command");
+
+                            Console.WriteLine();
+                            break;
+                        }
+
+                        if (input.StartsWith("known_command"))
+                        {
+                            // Substring(13) drops "known_command" and leaves the queried name. A
+                            // bare known_command leaves an empty name, which is answered false.
+                            string thecommand = input.Substring(13).Trim();
+                            bool isknown = Array.IndexOf(knownCommands, thecommand) >= 0;
+
+                            Console.WriteLine("=" + (isknown ? "true" : "false"));
                             Console.WriteLine();
                             break;
                         }
